Fill, the helper that gives a view's reference fields stand-in child objects, covers too little of how views declare their references. Fields kept non-public and marked SerializeField, including those on base classes, stay null, so such views end up half wired. A RectTransform field is handed a plain Transform, which cannot be stored in it. A field typed with the abstract TMP_Text base asks for a component that cannot be created. Fill should wire all of these the way the windows' prefabs would, so that every view can be built in code.

Fill walks the fields returned by GetFields with public and instance flags. For each field that is still null, it picks one of three routes based on the declared type. A GameObject field gets a new child named after the field. A Transform or RectTransform field gets that child's transform. A field whose type is in a fixed array of seven types (TMP_Text, TextMeshProUGUI, Text, Image, RawImage, Button and Slider) gets a child with AddComponent of exactly that type. Every other field is left alone.

There are three weaknesses, and all of them are in those few lines. The first is the RectTransform route. The child comes from AddChild, which uses a plain new GameObject, so its transform is an ordinary Transform. Writing an ordinary Transform into a field declared as RectTransform through FieldInfo.SetValue is a type mismatch, and reflection throws an ArgumentException. So a view that declares a RectTransform field makes Fill throw, and therefore AddWindow throws too, instead of getting a child.

The second is TMP_Text. It is the abstract base of the text-mesh labels. Passing it to AddComponent asks the engine for a component it cannot instantiate. The obvious stand-in is TextMeshProUGUI, because that is what a UI prefab holds in such a field.

The third is visibility. Unity serializes non-public fields marked SerializeField just as it serializes public ones, and view code often keeps its references private that way. The present loop never sees those fields, so they stay null and the view breaks the first time it touches them. Adding BindingFlags.NonPublic to the existing call would not be enough. GetFields on a derived type does not return the private fields of its base classes, and view controllers usually inherit shared references from a base window class. Also, NonPublic on its own would pick up every private field, including ones that have nothing to do with the inspector.

So I replace the field source with a small method that climbs the type hierarchy. At each level it asks only for fields declared on that level, using DeclaredOnly, with public and non-public flags. It keeps a field if it is public or if it carries SerializeField. Because of DeclaredOnly, each field turns up exactly once, at the class that declares it, so nothing needs deduplicating. I walk all the way to the root type rather than stopping at MonoBehaviour. The old call already returned inherited public fields from every level, engine types included, and stopping early could silently drop a public field that Fill fills today. For public fields the order should probably stay as before, since .NET normally lists a type's own fields before its bases' fields, and so the children appear in the same sibling order.

For the type routes, I replace the inline array and its Linq Contains with a static dictionary. It maps each declared field type to the component to add. Most entries map a type to itself, TMP_Text maps to TextMeshProUGUI, and RectTransform maps to RectTransform. That last entry lets AddComponent turn the child's transform into a RectTransform and hand it back, which is the value the field can hold. The Transform route keeps only plain Transform. A table is better than another pair of branches because the "which component stands in for which field type" decision now lives in one place. The next type a view needs costs one line, and the abstract-to-concrete mapping reads as data rather than as a special case.

I considered adding more engine types while I am in here, Camera for example. I leave that alone on purpose. Some builders create such children themselves after Fill, for instance a camera assigned onto a cameras component in the garage setup. If Fill started creating those, it would leave a second, orphaned child next to the one the builder adds. Arrays and lists of fillable types stay out as well, because Fill has no way to know how many elements a view expects.

Widening to SerializeField brings one new case: auto-properties declared with a field-targeted SerializeField. Their backing field is non-public, carries the attribute, and has a compiler name like "<Title>k__BackingField". A child named that way is awkward to find by name in tests or in Under calls. So children take their names from a small helper. If the name starts with "<" and has a ">" after at least one character, the helper returns the text in between. Otherwise it returns the field name unchanged. Every public field keeps exactly the child name it has today.

Here is how a view with three references fares. Take a public RectTransform named Content, a private TMP_Text named m_title marked SerializeField, and a public TMP_Text named Subtitle. Under the present lines, Content throws from SetValue before the loop goes any further. If Content were left out, m_title would stay null, and Subtitle would be asked for an abstract component. Under the new lines, the window gets a child "Content" holding a RectTransform, a child "m_title" holding a TextMeshProUGUI, and a child "Subtitle" holding a TextMeshProUGUI, all assigned.

For a second input, take a base window class with a private Button named m_close marked SerializeField, and a derived view that adds a public Image named Icon. Today only Icon is filled. With the new lines, the walk sees Icon at the derived level and m_close at the base level, so both children exist, in that order.

Fields that are already set are still skipped. The null check uses the UnityEngine.Object comparison as before, so a destroyed reference still counts as empty. A GameObject or plain Transform field is handled exactly as before, apart from its child name going through the helper, which changes nothing for ordinary names. Fields of any type missing from the table, non-public fields without the attribute, and private fields that only happen to have a matching type are all untouched.

The changes that are visible outside the helper are all deliberate. A view with RectTransform fields no longer throws. A TMP_Text field gets a TextMeshProUGUI. Views whose serialized references are non-public, or declared on a base class, get children they did not get before. Callers that call Fill on a demo component or on a window through AddWindow keep the same signature. For public fields of the supported types they get the same children as today. The doc comment on Fill is the only comment the change makes false, so I rewrite it to name the transform case, the SerializeField rule, the inherited fields, the type mapping and the auto-property naming. The Linq import stays where it is.

A test should build a throwaway component that has each case. It needs a public GameObject, a public Transform, a public RectTransform, a public TMP_Text, a private serialized Image, a private field without the attribute, a serialized auto-property and one field set before the call, and it should derive from a base with a private serialized Button. The test should check the child names, that the RectTransform field holds a RectTransform, and that the TMP_Text field holds a TextMeshProUGUI. It should also check that the unmarked private field and the preset field are left as they were, and that the base-class field is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameLibrary.Core.App;
@@ -23,6 +24,23 @@
         public static GameObject UIRoot;
 
         /// <summary>
+        /// The component Fill adds for a field of each label, image, button, slider or rect
+        /// transform type; a field typed with the abstract text base gets the UI text the
+        /// windows' prefabs hold.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> s_fillComponents = new Dictionary<Type, Type>
+        {
+            { typeof(TMP_Text), typeof(TextMeshProUGUI) },
+            { typeof(TextMeshProUGUI), typeof(TextMeshProUGUI) },
+            { typeof(Text), typeof(Text) },
+            { typeof(Image), typeof(Image) },
+            { typeof(RawImage), typeof(RawImage) },
+            { typeof(Button), typeof(Button) },
+            { typeof(Slider), typeof(Slider) },
+            { typeof(RectTransform), typeof(RectTransform) },
+        };
+
+        /// <summary>
         /// Builds the game, or the named demo ("replay-demo", "force-touch-demo").
         /// </summary>
         public static void Build(string _start = "")
@@ -97,31 +115,72 @@
         }
 
         /// <summary>
-        /// Gives each null public field of a label, image, button, slider or object type a child
-        /// object named after the field, holding that component.
+        /// Gives each null field of a label, image, button, slider, transform or object type a
+        /// child object named after the field, holding that component. The fields are the public
+        /// ones and the non-public ones marked SerializeField, of the component's class and of
+        /// each class it derives from. A TMP_Text field gets a TextMeshProUGUI and a RectTransform
+        /// field a RectTransform; a field backing an auto-property names its child after the
+        /// property.
         /// </summary>
         public static void Fill(Component _component)
         {
-            foreach (FieldInfo l_field in _component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo l_field in FillableFields(_component.GetType()))
             {
                 if ((l_field.GetValue(_component) as UnityEngine.Object) != null)
                 {
                     continue;
                 }
                 Type l_type = l_field.FieldType;
+                string l_name = ChildName(l_field);
+                Type l_componentType;
                 if (l_type == typeof(GameObject))
                 {
-                    l_field.SetValue(_component, AddChild(_component.gameObject, l_field.Name));
-                }
-                else if (l_type == typeof(Transform) || l_type == typeof(RectTransform))
-                {
-                    l_field.SetValue(_component, AddChild(_component.gameObject, l_field.Name).transform);
-                }
-                else if (new[] { typeof(TMP_Text), typeof(TextMeshProUGUI), typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(Slider) }.Contains(l_type))
-                {
-                    l_field.SetValue(_component, AddChild(_component.gameObject, l_field.Name).AddComponent(l_type));
-                }
-            }
+                    l_field.SetValue(_component, AddChild(_component.gameObject, l_name));
+                }
+                else if (l_type == typeof(Transform))
+                {
+                    l_field.SetValue(_component, AddChild(_component.gameObject, l_name).transform);
+                }
+                else if (s_fillComponents.TryGetValue(l_type, out l_componentType))
+                {
+                    l_field.SetValue(_component, AddChild(_component.gameObject, l_name).AddComponent(l_componentType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields Fill looks at: every public instance field and every non-public one
+        /// marked SerializeField, the class's own first and then those of each base class.
+        /// </summary>
+        private static List<FieldInfo> FillableFields(Type _type)
+        {
+            List<FieldInfo> l_fields = new List<FieldInfo>();
+            for (Type l_type = _type; l_type != null; l_type = l_type.BaseType)
+            {
+                foreach (FieldInfo l_field in l_type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (l_field.IsPublic || l_field.IsDefined(typeof(SerializeField), false))
+                    {
+                        l_fields.Add(l_field);
+                    }
+                }
+            }
+            return l_fields;
+        }
+
+        /// <summary>
+        /// Names a filled child after its field, or after the property when the field is the
+        /// compiler's backing field of an auto-property ("&lt;Title&gt;k__BackingField" gives "Title").
+        /// </summary>
+        private static string ChildName(FieldInfo _field)
+        {
+            string l_name = _field.Name;
+            int l_end = l_name.IndexOf('>');
+            if (l_name.StartsWith("<") && l_end > 1)
+            {
+                return l_name.Substring(1, l_end - 1);
+            }
+            return l_name;
         }
 
         public static T Asset<T>(string _name) where T : ScriptableObject
